When debugging outgoing transfers, a NakilGidenOgrenciler instance gives no useful one-line description, so each object has to be expanded to see its record ID, destination school, transfer flags and document dates. Make these readable at a glance in the debugger, without affecting callers or serialized data.

The class header says that consistency between fields, such as NakilGitti against NakilGidebilirMi, is left to the calling code. When that goes wrong, the debugger is the natural place to look, but the class declares nothing about how it should be displayed there. A list of instances therefore probably shows the same type name on every row, unless Entity supplies something better. The data access code fills NakilGitti and both document dates from a data row, while the approval page builds a new instance and sets NakilGidebilirMi, so it helps to compare these values quickly.

I use a DebuggerDisplay attribute that points to a private property, DebuggerOzeti. Writing trace messages from the setters is the other option, but a setter sees the object half filled: NakilGitti assigned before NakilGidebilirMi would look like a conflict that disappears one assignment later. For the same reason the summary prints both flags and passes no judgement on them. I do not override ToString, because pages or bindings may depend on its present result, and that would have to be checked first.

Take an instance with NakilGidenOgrenciID "A1", OkulAdi "Merkez Lisesi", NakilGitti true, NakilGidebilirMi false, BelgeTarihi 3 May 2010 and no BelgeVerilisTarihi. At present these values appear only once the object is expanded. With the summary, the row itself reads NakilGidenOgrenciID=A1, OkulAdi=Merkez Lisesi, NakilGidebilirMi=False, NakilGitti=True, BelgeTarihi=2010-05-03, BelgeVerilisTarihi= with nothing after the last equals sign. string.Format renders null strings and null dates as empty text, so a fresh instance is also safe to display.

The property is private, so XmlSerializer ignores it and callers cannot bind to it. If Entity walks properties by reflection, it still has to be checked that it takes only public ones. TCKimlikNo stays out of the summary, since the record ID already identifies the row. The header comment has to speak of public properties, because DebuggerOzeti is computed and has no setter. A test can read DebuggerOzeti by reflection and pin down the text for the instance above and for a fresh one.

@@ -1,15 +1,17 @@
 /*
  * Carries one outgoing transfer student: the destination school's details, transfer status flags,
- * document data and the grades and diploma values for the destination. Every property is a plain
+ * document data and the grades and diploma values for the destination. Every public property is a plain
  * get/set over a private field with no checks, so consistency between fields, such as NakilGitti
  * against NakilGidebilirMi, is left to the calling code. Strings default to string.Empty, numbers
  * to 0, flags to false and dates to null.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace CyteTra.GNL.Entities._Nakil
 {
+    [DebuggerDisplay("{DebuggerOzeti,nq}")]
     public class NakilGidenOgrenciler:Entity
     {
         #region Member..
@@ -74,6 +76,21 @@
         private long _TCKimlikNo;
         #endregion
 
+        /// <summary>
+        /// One-line summary for the debugger, used by DebuggerDisplay on the class. It is private, so
+        /// XML serialization skips it. An unset date shows as empty text.
+        /// </summary>
+        private string DebuggerOzeti
+        {
+            get
+            {
+                return string.Format("NakilGidenOgrenciID={0}, OkulAdi={1}, NakilGidebilirMi={2}, NakilGitti={3}, "
+                    + "BelgeTarihi={4:yyyy-MM-dd}, BelgeVerilisTarihi={5:yyyy-MM-dd}",
+                    this._NakilGidenOgrenciID, this._OkulAdi, this._NakilGidebilirMi, this._NakilGitti,
+                    this._BelgeTarihi, this._BelgeVerilisTarihi);
+            }
+        }
+
         public string NakilGidenOgrenciID
         {
             get
